Several level 1 tests make claims about how many copies of something exist: the turret's pool of bullets, the single slow-down pickup, the swap's one replacement and the coin under the falling tile. They can only find objects through `Named`, which returns one active object per name. That means a duplicate or a leftover copy goes unnoticed. The coin check is the worst case: it can miss the coin at x 19 if another coin is found first. The tests should be able to see every active copy of a name and pin these counts down exactly.

Every lookup in this test class except the spawner test's goes through `Named`. Its own summary says it returns null when no active object has the name. Apart from that it hands back a single object. That suits unique fixtures like `Spinner`, `Lift` or `ActionButton`. It is weak wherever the level creates, reuses or destroys objects that share a name, because a second copy is invisible to `Named`. The one place that already needs every copy, the spawner test, works around this with an inline `Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(...)` over `"Rock(Clone)"`.

The clearest weakness is in the hit-tile test. The line `Assert.Null(Named("Coin") is GameObject coin && coin.transform.position.x == 19f ? coin : null)` only looks at whichever Coin `Named` returns. Suppose two coins are active, one at x 19 and one elsewhere, and `Named` returns the other one. The condition is false, the expression yields null, and the assert passes even though the coin below was never caught. The comment above it also gets the meaning backwards: a coin still sitting at 19 means it was not caught. So the check can pass for the wrong reason, and its comment misleads.

The turret test has the same blind spot. The test name promises one pooled bullet a second that fires again the bullets that left. At 3.2 s the test only asserts that `Bullet0` is low and that `Bullet2` is null. It never checks that the low `Bullet0` is actually moving up at 4 units/s again. It also never checks that there is only one `Bullet0`. If the turret created a fresh object and gave it the old name, every existing assert would still pass. The pool also has a second member, but the test stops before `Bullet1` would be reused.

The slow-down pickup test is named "halves the ball speed once", yet it throws the ball through the pickup a single time. "Once" is never exercised. It also checks only `Assert.NotNull(Named("PickupEffect(Clone)"))`, which is satisfied by one clone or by ten.

I want a small helper next to `X` that returns every active object with a given name as a list. An empty list means none is active and a count above one means copies exist. I will call it `All`, since it reads naturally beside `Named` in asserts such as `Assert.Single(All("Bullet0"))`. To stay in line with what the class already does, it uses the same `Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()` route as the spawner test, selecting each transform's `gameObject` and filtering by name. That call skips inactive objects by default. This probably matches `Named`, whose summary speaks of active objects, so the two helpers agree on what "exists" means.

I considered an alternative: keep calling `Named` and add null checks for hypothetical extra names. That is what the turret test does with `Bullet2`. It works for names the pool would invent, but it cannot catch two objects sharing one name. Xunit's `Assert.Single`, `Assert.DoesNotContain` with a predicate, and `Count` on a list express the real claims directly. A helper returning `List<GameObject>` feeds all of them. It never returns null, so none of the asserts built on it can end in a `NullReferenceException` the way `X` can.

With the helper in place, the spawner loop becomes a plain `foreach` over `All("Rock(Clone)")`. It records `rock.transform.position.x` in the same dictionary keyed by the same game object. Its four assertions and the sampling cadence stay exactly as they are, so this part is behaviour-neutral. It just removes the one-off query.

The turret test gains more at 3.2 s. `Bullet0` must again have velocity (0, 4), as it did at 1.2 s. `All("Bullet0")` and `All("Bullet1")` must each be single, and `Bullet2` must still be null. The test then waits one more second. The shots come roughly a second apart and `Bullet0` came back after two, so at 4.2 s `Bullet1` is expected to be the low, rising one. The same single-copy checks and the `Bullet2` null check hold there. This closes the "fires again those that left" half of the name for both pool members, not just the first.

For the bullet-burst test I add `Assert.Single(All("BulletBurst"))` before reading `particleCount`. `Get` presumably resolves through the same single-object lookup. With two bursts the count of 20 could come from either one. Requiring exactly one makes the particle check meaningful and asserts one burst per hit.

In the slow-down test, the first pass keeps its expectations. Speed 4 becomes 2 and `SlowDown` is gone. `NotNull` on the effect clone becomes `Assert.Single`, which is strictly tighter. Then the ball is thrown again from 13.4, 0 at 4 units/s and given the same 0.05 s. Today the test would not notice if the pickup fired twice. Under the new lines the x speed must stay 4, within three decimals, and there must be at most one `PickupEffect(Clone)`. I deliberately use "at most one" rather than "exactly one" on the second pass. The effect clone may well remove itself after a short while, and the claim is about not spawning another, not about how long the first lives. The comment at the top of the test is updated to say one clone and to describe the second pass.

The swap test says the replacement appears once the ball leaves. I tighten `NotNull(Named("SwapResult"))` to `Assert.Single(All("SwapResult"))` at 0.7 s. I then wait another 0.5 s with gravity still off, so the ball drifts further away, and require that there is still exactly one `SwapResult` and that `SwapSpawner` has not returned. A swap that re-triggered on a later frame would show up as a second result.

The coin line becomes `Assert.DoesNotContain(All("Coin"), coin => coin.transform.position.x == 19f)`, with a comment that says plainly what is checked and why all coins are examined. In the two-coin example above, the current line passes. The new line finds the coin at 19 in the list and fails, which is the correct outcome. If the coin was caught, neither version fails. The exact float comparison against 19f is kept as it was, so a caught coin that happens to stay active elsewhere is still fine.

The file header explains how tests read the level, so it should mention that counting goes through the new helper. I rewrap those lines, keeping the rest of the paragraph's content. Nothing outside this class calls its private static helpers. `X` stays as it is, and no existing assertion is dropped or loosened. Every change is either a refactor with identical checks or a stricter check.

The edge cases these asserts pin down are duplicates under one name, a pickup or swap firing a second time, and a survivor hidden behind another object with the same name. Timing stays in the tests' existing style. Each new wait is a whole second for the turret, half a second for the swap or 0.05 s for the slow-down pickup, following the same rhythm the tests already rely on. That keeps the new expectations as robust as the ones beside them.

@@ -1,9 +1,11 @@
 /*
  * Plays level 1 in a fresh game for each test and checks its scripted objects. Each test places or
  * throws the ball with Throw, advances time with Do("wait …"), then reads positions, velocities,
- * component flags and object names through Named and Get. The base class sets up its own save
- * folder and fails a test when anything is written to the error stream. The constructor enters the
- * level without the six-second intro wait, so every timed check below counts from roughly the
+ * component flags and object names through Named and Get. Named yields only one object per name,
+ * so checks on pooled, spawned or repeated objects count every active copy through All instead.
+ * The base class sets up its own save folder and fails a test when anything is written to the
+ * error stream. The constructor enters the level without the six-second intro wait, so every
+ * timed check below counts from roughly the
  * level's first frame.
  */
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         return Named(name).transform.position.x;
     }
 
+    /// <summary>
+    /// Every active object with that name, in no set order. Unlike Named it never returns null: an
+    /// empty list means no such object is active, and a count above one means copies exist.
+    /// </summary>
+    static List<GameObject> All(string name)
+    {
+        return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
+            .Select(t => t.gameObject).Where(o => o.name == name).ToList();
+    }
+
     [Fact]
     public void A_gravity_well_pulls_the_ball_within_its_radius()
     {
@@ -52,10 +64,22 @@
         Do("wait 1");
         Assert.NotNull(Named("Bullet1"));
 
-        // At 3.2 s Bullet0 is low again and no Bullet2 exists, so the third shot is expected to
-        // reuse Bullet0 rather than create a new object.
+        // At 3.2 s Bullet0 is low again and rising at 4 units/s, and no Bullet2 exists, so the
+        // third shot is expected to reuse Bullet0 rather than create a new object. Exactly one
+        // object of each name must be active, so the reuse cannot hide a copy sharing the name.
         Do("wait 1");
         Assert.True(Named("Bullet0").transform.position.y < -3.5f);
+        Assert.Equal(new Vector2(0f, 4f), Get<Rigidbody2D>("Bullet0").velocity);
+        Assert.Single(All("Bullet0"));
+        Assert.Single(All("Bullet1"));
+        Assert.Null(Named("Bullet2"));
+
+        // A second later the fourth shot is expected to reuse Bullet1 the same way.
+        Do("wait 1");
+        Assert.True(Named("Bullet1").transform.position.y < -3.5f);
+        Assert.Equal(new Vector2(0f, 4f), Get<Rigidbody2D>("Bullet1").velocity);
+        Assert.Single(All("Bullet0"));
+        Assert.Single(All("Bullet1"));
         Assert.Null(Named("Bullet2"));
     }
 
@@ -71,6 +95,8 @@
 
         Assert.Equal(0.1f, BallBody.velocity.x, 3);
         Assert.Null(Named("Bullet0"));
+        // One hit makes one burst, so the particle count below belongs to that single burst.
+        Assert.Single(All("BulletBurst"));
         Assert.Equal(20, Get<ParticleSystem>("BulletBurst").particleCount);
     }
 
@@ -81,9 +107,9 @@
         for (int step = 0; step < 60; step++)
         {
             Do("wait 0.5");
-            foreach (Transform rock in Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.gameObject.name == "Rock(Clone)"))
+            foreach (GameObject rock in All("Rock(Clone)"))
             {
-                rocks.TryAdd(rock.gameObject, rock.position.x);
+                rocks.TryAdd(rock, rock.transform.position.x);
             }
         }
 
@@ -211,14 +237,20 @@
     [Fact]
     public void The_slow_down_pickup_halves_the_ball_speed_once()
     {
-        // Moving right at 4, the ball should drop to 2. The pickup object is removed and its
-        // effect clone is spawned.
+        // Moving right at 4, the ball should drop to 2. The pickup object is removed and exactly
+        // one effect clone is spawned. A second pass through the same spot must then leave the
+        // speed at 4 and spawn no further effect.
         Throw(13.4f, 0f, 4f, 0f);
         Do("wait 0.05");
 
         Assert.Equal(2f, BallBody.velocity.x, 3);
         Assert.Null(Named("SlowDown"));
-        Assert.NotNull(Named("PickupEffect(Clone)"));
+        Assert.Single(All("PickupEffect(Clone)"));
+
+        Throw(13.4f, 0f, 4f, 0f);
+        Do("wait 0.05");
+        Assert.Equal(4f, BallBody.velocity.x, 3);
+        Assert.True(All("PickupEffect(Clone)").Count <= 1);
     }
 
     [Fact]
@@ -233,8 +265,13 @@
         Assert.Null(Named("SwapResult"));
 
         Do("wait 0.5");
-        Assert.NotNull(Named("SwapResult"));
+        Assert.Single(All("SwapResult"));
         Assert.False(Get<Collider2D>("Swap").enabled);
+
+        // As the ball drifts further away, the single replacement stays and the spawner stays gone.
+        Do("wait 0.5");
+        Assert.Single(All("SwapResult"));
+        Assert.Null(Named("SwapSpawner"));
     }
 
     [Fact]
@@ -248,8 +285,9 @@
 
         Do("wait 1");
         Assert.Equal("1", Level.nCoinsCaughtOnLevelText.text);
-        // This fails only if an active Coin still sits at x 19, meaning the coin below was caught.
-        Assert.Null(Named("Coin") is GameObject coin && coin.transform.position.x == 19f ? coin : null);
+        // No active Coin may still sit at x 19, which would mean the coin below was not caught.
+        // Every coin is checked, since Named returns only one of them and could miss that one.
+        Assert.DoesNotContain(All("Coin"), coin => coin.transform.position.x == 19f);
 
         Do("wait 1");
         // Unity's overloaded == treats a destroyed object as null.
